The deceleration exam panel repeats itself in two ways. Each simple bindable property spells out its own name again as a string in its setter, so a rename or a copied line can raise a change notification for the wrong property without the compiler noticing. Each forwarded event also carries its own check for whether anyone has subscribed. Please remove this repetition so that a property name is written once and forwarding is a plain call. Bindings, notification names, event names, senders and arguments must stay exactly as they are for existing users of the panel.

Six setters in this panel have the same shape: they pass value by reference, their backing field by reference, and a string literal that repeats the property's own name to SetAndNotify. The literals are all correct today, so nothing misbehaves. The weakness is that nothing keeps them correct. ThrobberVisibility and ReadParkingButtonVisibility have the same type and nearly identical lines, so a copy that keeps the old literal would compile, store the value properly, and announce the wrong property. The view would then show stale state, and nothing in the code would point to the cause.

The name is already known to the compiler at the point of the call, so the setter should not have to state it. A small private generic method, StoreAndNotify, takes the value, the backing field by reference, and a propertyName marked with CallerMemberName. When a setter calls it and leaves the last argument out, the compiler fills in the name of the property that contains the call. The method then makes the same SetAndNotify call that each setter makes now, with the arguments in the same order.

I considered nameof in each setter. It would catch a misspelling, but it would still let a copied line name a neighbouring property, and it would leave the name written twice. I also considered changing the base class so that SetAndNotify fills in the name itself. That class probably serves other controls too, so widening the change to it is not justified by six lines here. A private method keeps the matter inside the panel.

The generic form has to cover string, bool and Visibility, the three types these properties use. The present calls hand each of those to SetAndNotify by reference, which means it is almost certainly generic itself, without a constraint that would exclude any of them; compiling will confirm that. Inside StoreAndNotify the value is a parameter rather than the setter's own value, but it is still a variable and can be passed by reference. The field remains the real backing field, because it is passed by reference all the way through.

MeasureList stays as it is. Its setter calls SetAndNotifyList and also passes MeasureListChanged by reference, so it does not share the shape of the other six. Bringing it in would need a second method with exactly one caller, which adds indirection and removes no duplication. The opening comment says that every property stores its value through the base helpers. That is still true, but it would hide the new step, so it should say that all but the measure list go by way of StoreAndNotify.

The other repetition is in the three forwarding handlers. Each tests its event for null and then raises it with the sender and arguments it received. A shared raising method does not fit neatly, because ListSelectionChanged has a different delegate type from the two button events, so I would need two methods or a cast. Starting each event with an empty delegate is simpler. The event is then never null, since outside code can only add and remove its own handlers, and each handler becomes a single call. Field initialisers run before the constructor body, so even a selection change raised during InitializeComponent would find the event ready.

Take SelectedMeasureName set to "M1". At present SetAndNotify receives "M1", _SelectedMeasureName and "SelectedMeasureName". Afterwards the setter calls StoreAndNotify with "M1" and the field, the compiler supplies "SelectedMeasureName", and SetAndNotify receives the same three things. Now take a click on the parking button with no subscriber. At present the null test fails and nothing is called; afterwards the empty delegate runs and does nothing. With one subscriber, that subscriber gets the same sender and the same RoutedEventArgs in both cases.

One limit is worth recording in the comment on the method. The supplied name is that of whichever member makes the call, so StoreAndNotify is right only when it is called from a property setter; a call from an ordinary method would announce that method's name. That is why it is private and why its comment ties it to setters. DecelerationExam creates this panel with new, and that keeps working, since the constructor and all public names and types are untouched.

A test should set each of the six properties to a new value and check that the reported name equals that property's name, because this is what the change could break. It should also raise each forwarded event once with no subscriber and expect no exception, then once with a subscriber and expect the original sender and arguments. A last case should subscribe, unsubscribe and raise again, to pin down that the event remains safe to call after its only real handler has gone.

@@ -1,7 +1,8 @@
 /*
  * Panel for deceleration measurements that exposes bindable state: the measure list, the selected
  * name, whether the read button is enabled, the read data, throbber and button visibility, and
- * progress text. Each property stores its value through the base class's SetAndNotify helpers. The
+ * progress text. Each property stores its value through the base class's SetAndNotify helpers; all
+ * but the measure list reach them by way of StoreAndNotify, which supplies the property name. The
  * panel's own button clicks and list selection changes are not handled here. They are forwarded as
  * ReadServiceButtonClick, ReadParkingButtonClick and ListSelectionChanged, so whoever subscribes
  * does the actual reading.
@@ -27,28 +28,43 @@
     public BindingList<string> MeasureList { get { return _MeasureList; } set { SetAndNotifyList(ref value, ref _MeasureList, "MeasureList", ref MeasureListChanged); } }
 
     string _SelectedMeasureName;
-    public string SelectedMeasureName { get { return _SelectedMeasureName; } set { SetAndNotify(ref value, ref _SelectedMeasureName, "SelectedMeasureName"); } }
+    public string SelectedMeasureName { get { return _SelectedMeasureName; } set { StoreAndNotify(value, ref _SelectedMeasureName); } }
 
     bool _IsReadButtonEnabled;
-    public bool IsReadButtonEnabled { get { return _IsReadButtonEnabled; } set { SetAndNotify(ref value, ref _IsReadButtonEnabled, "IsReadButtonEnabled"); } }
+    public bool IsReadButtonEnabled { get { return _IsReadButtonEnabled; } set { StoreAndNotify(value, ref _IsReadButtonEnabled); } }
 
     string _ReadedMeasureData;
-    public string ReadedMeasureData { get { return _ReadedMeasureData; } set { SetAndNotify(ref value, ref _ReadedMeasureData, "ReadedMeasureData"); } }
+    public string ReadedMeasureData { get { return _ReadedMeasureData; } set { StoreAndNotify(value, ref _ReadedMeasureData); } }
 
     Visibility _ThrobberVisibility;
-    public Visibility ThrobberVisibility { get { return _ThrobberVisibility; } set { SetAndNotify(ref value, ref _ThrobberVisibility, "ThrobberVisibility"); } }
+    public Visibility ThrobberVisibility { get { return _ThrobberVisibility; } set { StoreAndNotify(value, ref _ThrobberVisibility); } }
 
     Visibility _ReadParkingButtonVisibility;
-    public Visibility ReadParkingButtonVisibility { get { return _ReadParkingButtonVisibility; } set { SetAndNotify(ref value, ref _ReadParkingButtonVisibility, "ReadParkingButtonVisibility"); } }
+    public Visibility ReadParkingButtonVisibility { get { return _ReadParkingButtonVisibility; } set { StoreAndNotify(value, ref _ReadParkingButtonVisibility); } }
 
     string _ProgressText;
-    public string ProgressText { get { return _ProgressText; } set { SetAndNotify(ref value, ref _ProgressText, "ProgressText"); } }
+    public string ProgressText { get { return _ProgressText; } set { StoreAndNotify(value, ref _ProgressText); } }
+
+    /// <summary>
+    /// Stores a single value through SetAndNotify and reports the change under the name of the
+    /// property whose setter calls this. Call it from property setters only, since the name is
+    /// always that of the calling member.
+    /// </summary>
+    /// <param name="value">The value given to the setter.</param>
+    /// <param name="field">The backing field of the property.</param>
+    /// <param name="propertyName">Filled in by the compiler; setters leave it out.</param>
+    private void StoreAndNotify<T>(T value, ref T field, [CallerMemberName] string propertyName = null)
+    {
+      SetAndNotify(ref value, ref field, propertyName);
+    }
     #endregion
 
     #region Events
-    public event RoutedEventHandler ReadServiceButtonClick;
-    public event RoutedEventHandler ReadParkingButtonClick;
-    public event System.Windows.Controls.SelectionChangedEventHandler ListSelectionChanged;
+    // Each event starts with an empty handler, so it is never null and the handlers below can
+    // raise it without checking for subscribers.
+    public event RoutedEventHandler ReadServiceButtonClick = delegate { };
+    public event RoutedEventHandler ReadParkingButtonClick = delegate { };
+    public event System.Windows.Controls.SelectionChangedEventHandler ListSelectionChanged = delegate { };
     #endregion
 
     #region Constructor
@@ -65,12 +81,12 @@
     /// </summary>
     private void btnReadOut_Click(object sender, RoutedEventArgs e)
     {
-      if (ReadServiceButtonClick != null) ReadServiceButtonClick(sender, e);
+      ReadServiceButtonClick(sender, e);
     }
 
     private void btnReadOutParking_Click(object sender, RoutedEventArgs e)
     {
-      if (ReadParkingButtonClick != null) ReadParkingButtonClick(sender, e);
+      ReadParkingButtonClick(sender, e);
     }
 
     /// <summary>
@@ -78,7 +94,7 @@
     /// </summary>
     private void lsbMeasures_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
     {
-      if (ListSelectionChanged != null) ListSelectionChanged(sender, e);
+      ListSelectionChanged(sender, e);
     }
     #endregion    
   }
